Assigning a new material to an Image that already has one leaves the old material alive: it keeps its textures referenced, and the component never cleans it up. Only the last material assigned is released when the component is destroyed. A material that is swapped out should get the same cleanup at the moment it is replaced, so that images whose material changes repeatedly do not pile up unused materials.

The component already behaves as the owner of its material: OnDestroy clears _MainTex and _MaskTex, calls Destroy on the material and nulls the field. The material setter does not follow that rule. When the incoming value differs, it simply overwrites _material, so the component loses its reference to the previous material without releasing it. Unity does not free a Material just because a managed reference goes away, so the old object lingers, probably until a scene change or an explicit unload of unused assets, and it can keep its textures from being unloaded too.

Take an image that is given material A, then material B, and is then destroyed. Under the present lines the second assignment leaves A untouched with both slots still filled, and OnDestroy releases only B. With the new setter, assigning B stores it, then clears A's two slots and schedules A for destruction; OnDestroy later does the same for B. Assigning A twice in a row still does nothing, because the inequality check stays in front, and a first assignment over an empty field has nothing to release.

I put the release in the setter because that is the point where the reference is lost. Asking each caller to destroy the old material first would spread the ownership rule around and leave OnDestroy as the odd one out. Collecting replaced materials and releasing them all in OnDestroy would be gentler on callers, but a long-lived image would still accumulate them, which is the very problem. With the cleanup in one private helper, OnDestroy only needs to assign null through the property, and the two paths cannot drift apart.

Order and timing matter a little. The setter stores the new value before releasing the old one, so the property never returns a material that is already being torn down. Destroy takes effect at the end of the frame, which gives a caller time to point its renderer at the new material in that same frame, although the old one loses its textures immediately. The helper keeps the null test, which with Unity's comparison also covers a material that something else has already destroyed. The visible difference is for code that holds on to a replaced material and means to assign it again: that material is now gone. It still has to be checked that nothing does this, or shares one material between images, though sharing is already unsafe today once one of the images is destroyed.

RawImage and SpriteSheet derive from this class, and SpriteSheet overrides OnDestroy and calls the base version, so both get the fix with no change of their own. A play mode test should assign A and then B, check that A's _MainTex is null at once, wait a frame, and check that A compares equal to null while B is alive and returned by the property. It should also reassign B and confirm that it survives, then destroy the component and confirm that B is gone as well.

@@ -85,21 +85,29 @@
             get {
                 return _material;
             } set {
+                // The component owns the material it is given, so a replaced one is released
+                // here; callers must not keep using it after assigning another.
                 if (_material != value) {
+                    Material previous = _material;
                     _material = value;
+                    ReleaseMaterial(previous);
                 }
             }
         }
 
+        // Drops the material's texture references and destroys it. Unity defers Destroy until the
+        // end of the frame, so a renderer can still be switched to a new material in that frame.
+        private static void ReleaseMaterial(Material target) {
+            if (null != target) {
+                target.SetTexture("_MainTex", null);
+                target.SetTexture("_MaskTex", null);
+                Destroy(target);
+            }
+        }
+
         public virtual void OnDestroy() {
-            // Unity defers Destroy until the end of the frame; the field is nulled now so this
-            // component stops pointing at the material right away.
-            if (null != material) {
-                material.SetTexture("_MainTex", null);
-                material.SetTexture("_MaskTex", null);
-                Destroy(material);
-                material = null;
-            }
+            // The setter releases the current material, and the field is nulled right away.
+            material = null;
 
             textureNormal = null;
             textureMasked = null;
